A stroke context keeps a dash pattern and a current position in it, but it has no way to work out where the pattern should stand when a line begins. Anyone starting a new line has to derive that position from the pattern and its phase themselves. The context should be able to do this itself, covering negative phases, odd-length patterns and patterns without length, so dashes start consistently.

The header describes this class as the holder of one stroke's mutable state, including the dash pattern with its position. The only thing the lines here do with that position is carry it along: the copy constructor takes Offset and Phase from the source as they stand. That is right for a snapshot, but a line that starts afresh needs the position that DashPattern and DashPhase prescribe, and nothing here derives it. A source standing at Offset 1 and Phase 1.5 hands exactly those values to its copy, whatever the starting phase is.

I want a method on the context, RestartDash, that sets Toggle, Offset and Phase together. Making the copy constructor rewind would be the other obvious route, but it would break the independent snapshot the header promises and change what existing callers get. A separate method leaves both constructors alone, and nobody is affected until they call it. I fix the meaning in a comment: Toggle is true in a dash, Offset is the index of the current element, and Phase is the length of that element already used. The stroking code probably reads the fields this way, but that has to be checked before it starts calling the method.

The walk subtracts element lengths from the phase and flips Toggle at each step. For a pattern of 3 and 2 with DashPhase 4, it passes the dash of 3 and ends with Toggle false, Offset 1 and Phase 1: one unit into the gap. I first reduce the phase by the period, so a huge phase does not cause a long loop. With an odd number of elements, dashes and gaps swap roles on every pass, so the true period is twice the sum. A single element of 3 with DashPhase 4 therefore gives Toggle false, Offset 0 and Phase 1, and a DashPhase of -1 becomes 5 and lands at Toggle false, Offset 0 and Phase 2. Reducing by the plain sum would wrongly report a dash in the first of these.

Two cases need care. A null or empty pattern, or one whose lengths add up to zero, has no period, and walking it would never end or would index nothing; there I leave Toggle true with Offset and Phase at zero, which reads as a solid line. A zero-length dash at the front, as in 0 and 5, is a legitimate dot with round caps, so the walk stops once the phase is used up instead of stepping over that element. With DashPhase 0 it stays on Offset 0 with Toggle true.

Tests should pin the examples above, a phase that falls exactly on an element boundary (3 and 2 with DashPhase 3 gives Offset 1, Phase 0, Toggle false), and a second call after the fields have moved on, which must give the same result as the first. They should also confirm that DashPattern, DashPhase and the current point come through untouched. The header comment gains a sentence, since the class now does more than hold and copy values.

@@ -2,7 +2,8 @@
  * Holds the mutable state of one stroke: line style (width, join, cap, miter limit, flatness), two
  * four-element coordinate arrays with their counters, the dash pattern with its position, and the
  * current point. The copy constructor makes an independent snapshot, so changes to the copy's
- * arrays do not reach the source.
+ * arrays do not reach the source. RestartDash moves the dash position to where the pattern and its
+ * starting phase put the beginning of a line.
  */
 using System;
 using System.ComponentModel;
@@ -128,5 +129,41 @@
 			CurrentX = src.CurrentX;
 			CurrentY = src.CurrentY;
 		}
+
+		/// <exclude/>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public void RestartDash()
+		{
+			// Toggle is true inside a dash and false inside a gap, Offset is the index of the current
+			// pattern element, and Phase is the length of that element already used.
+			Toggle = true;
+			Offset = 0;
+			Phase = 0;
+			if (DashPattern == null)
+				return;
+
+			// A pattern without any length cannot be walked and counts as a solid line.
+			double period = 0;
+			foreach (double length in DashPattern)
+				period += length;
+			if (period <= 0)
+				return;
+
+			// With an odd number of elements, dashes and gaps swap roles on every pass.
+			if (DashPattern.Length % 2 != 0)
+				period *= 2;
+
+			Phase = DashPhase % period;
+			if (Phase < 0)
+				Phase += period;
+
+			// Stopping at zero keeps a zero-length dash (a dot) at the start position.
+			while (Phase > 0 && Phase >= DashPattern[Offset])
+			{
+				Phase -= DashPattern[Offset];
+				Offset = (Offset + 1) % DashPattern.Length;
+				Toggle = !Toggle;
+			}
+		}
 	}
 }
